The name/ID cache cannot follow a rename. If an ID it already holds arrives with a new name, adding the pair is silently ignored. If a known name arrives with a new ID, adding throws. The create-on-miss lookups also throw when the created half already belongs to another pair. Callers whose names can change while the program runs are left with stale pairs or exceptions.

Let a cache be set up, at construction, so that the newest pair wins and any older pair sharing its name or ID disappears in both directions. Caches that do not ask for this must behave exactly as today.

The cache is a pair of dictionaries that are meant to mirror each other, and its present rule for a clash is that the first pair stays. In `Add`, an ID that is already in `idToNames` makes the method return without doing anything. A new ID whose name is already mapped gets past that check and fails in `nameToiIds.Add`, which throws an `ArgumentException`. The comment above the check says so, so this is a stated rule and not an accident.

That rule suits names that never change. It does not suit names that can be edited while the cache is alive. Take a cache holding "Pump A" with ID 7. If the entry is renamed and the caller runs `Add("Pump B", 7)`, the call returns normally, "Pump A" is still the name for 7, and "Pump B" is unknown. Nothing tells the caller that the newer information was thrown away.

The opposite case is louder but no more useful. With the same starting pair, `Add("Pump A", 9)` passes the ID check because 9 is new, and then throws because the name is taken. A caller that wants the newer pair has to remove the old one first, and those two calls are not one atomic step, so another thread can look in between and find neither pair.

The two `GetOrAddIfValid` overloads have the same gap. When a name is missing and `createFunc` returns 7 for "Pump B", the pair cannot be stored while 7 belongs to "Pump A", and `Dictionary.Add` throws. In the reverse overload, a created name that is already mapped to another ID throws as well. These are the places where a rename is most likely to surface, because the created value is probably fetched fresh from wherever the real data lives.

I want the choice made once, when the cache is constructed. Whether names can change is a property of the data behind a cache, not of a single call. A separate replacing method next to `Add` would cover only direct additions and leave the create-on-miss paths throwing, and a flag on every method would let two callers of one cache follow different rules. So there is a second constructor taking `replaceConflicts`, and the parameterless one passes false.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. The program builds its recipe, user group, trend and alarm caches without arguments, and those keep compiling and keep the first-pair-stays rule. I prefer two constructors to one with an optional parameter because the parameterless form then remains a real constructor. Turning replacement on for any of those caches is a separate decision for their owners.

All three storing paths end in the same two `Add` calls, so I gather them in a private `Store` method. It first calls `DropConflicts` when replacement is on, then adds to `nameToiIds` and then to `idToNames`. That is the order all three paths use now, so a default cache throws at the same point and leaves the maps in the same state as before.

That order has a consequence I leave alone on purpose. In the by-name overload of a default cache, a created ID that is already taken throws from the second `Add`, after the name has been written to the first map. Reordering would change what a later call for that name gives on caches that never asked for anything new, so I only state it in a comment on `Store`. With replacement on, the situation cannot arise, because both keys are free by the time the pair is added.

`DropConflicts` has to treat the two halves separately, because one new pair can clash with two old ones. Suppose the cache holds "Pump A" with 7 and "Pump B" with 9, and `Add("Pump A", 9)` arrives. The name belongs to the first pair and the ID to the second. Clearing only one of them would leave 7 still pointing at "Pump A", or "Pump B" still pointing at 9. Both old pairs go from both maps, and the only one left is "Pump A" with 9.

Both lookups in `DropConflicts` run before any removal. The reason is a null key: `TryGetValue` throws for null, and if that happened after a removal, a failed call would already have destroyed a good pair. This matters most in the by-ID overload, where `createFunc` could return null and a null `validateFunc` accepts anything. With the lookups first, the exception leaves the maps as they are.

Adding a pair that is already present needs no special branch. For "Pump A" with 7 added again, both lookups hit the same pair, the first block removes it, the second finds nothing more to remove, and `Store` puts it back. Under the present lines the same call is ignored, so the outcome is equal. In `Add` the early return therefore applies only when replacement is off.

What replacement does not do is refresh a hit. When `GetOrAddIfValid` finds the requested key, it still returns the stored value, so an old name that nobody has displaced keeps answering with its ID. Asking `createFunc` every time would defeat the purpose of the cache. A rejected value also displaces nothing, because `Store` is reached only inside the branch where `validateFunc` accepts the value or is null.

On locking, `Store` and `DropConflicts` take no lock themselves and rely on the caller holding `rootlock`, which I note above `Store`. Dropping and storing then happen in one critical section, so another thread sees either the old pair or the new one. That is the gain over a caller doing remove and add by hand.

Tests should fix both modes. For a default cache: `Add("Pump B", 7)` over "Pump A" with 7 changes nothing, and `Add("Pump A", 9)` throws. For a replacing cache: each of those calls leaves exactly the new pair, checked by name and by ID, including that the old key is unknown. Beyond that I want the double clash, both `GetOrAddIfValid` overloads with a created value that is taken, a rejected value that leaves the old pair in place, and a null created name that throws without losing anything.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way map between names and IDs in two dictionaries guarded by one lock. Lookups work
  * in either direction, removal by either key deletes the pair from both maps, and GetOrAddIfValid
- * creates and stores a missing pair only when it passes an optional check.
+ * creates and stores a missing pair only when it passes an optional check. By default the first
+ * pair stored for a name or an ID stays; a cache constructed with replaceConflicts lets the newest
+ * pair win and drops every older pair that shares its name or its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
         private readonly Dictionary<string, TId> nameToiIds = new Dictionary<string, TId>();
         private readonly Dictionary<TId, string> idToNames = new Dictionary<TId, string>();
 
+        // When set, a new pair pushes out every older pair that shares its name or its ID.
+        private readonly bool replaceConflicts;
+
+        public NameIdCache()
+            : this(false)
+        {
+        }
+
+        // Pass true where an entry can be renamed, or its name given to another ID, while the cache
+        // is in use. Pass false to keep the first pair; a clash is then ignored or throws, as
+        // described in the methods that store pairs.
+        public NameIdCache(bool replaceConflicts)
+        {
+            this.replaceConflicts = replaceConflicts;
+        }
+
         public bool Created
         {
             get
@@ -30,15 +48,16 @@
         {
             lock (rootlock)
             {
-                // An ID already mapped keeps its old name and the call is ignored; a new ID whose
-                // name is already mapped makes Dictionary.Add throw.
-                if (idToNames.ContainsKey(id))
+                // Without replaceConflicts an ID already mapped keeps its old name and the call is
+                // ignored, while a new ID whose name is already mapped makes Dictionary.Add throw.
+                // With replaceConflicts the given pair is always stored and the older pairs it
+                // clashes with are dropped.
+                if (!replaceConflicts && idToNames.ContainsKey(id))
                 {
                     return;
                 }
 
-                nameToiIds.Add(name, id);
-                idToNames.Add(id, name);
+                Store(name, id);
 
                 return;
             }
@@ -135,13 +154,13 @@
 
                 // A missing name gets its ID from createFunc, which is stored only when
                 // validateFunc accepts it or is null; otherwise default(TId) is returned after the
-                // lock is released. Dictionary.Add throws when the created ID already belongs to
-                // another name.
+                // lock is released. When the created ID already belongs to another name,
+                // Dictionary.Add throws, or with replaceConflicts that other name is dropped. A
+                // rejected ID never drops anything.
                 var val = createFunc(name);
                 if (validateFunc?.Invoke(val) ?? true)
                 {
-                    nameToiIds.Add(name, val);
-                    idToNames.Add(val, name);
+                    Store(name, val);
 
                     return val;
                 }
@@ -160,12 +179,12 @@
                 }
 
                 // Same rule in reverse: a rejected name gives null, and a created name already
-                // mapped to another ID makes Dictionary.Add throw.
+                // mapped to another ID makes Dictionary.Add throw, or with replaceConflicts takes
+                // the name away from that other ID.
                 var val = createFunc(id);
                 if (validateFunc?.Invoke(val) ?? true)
                 {
-                    nameToiIds.Add(val, id);
-                    idToNames.Add(id, val);
+                    Store(val, id);
 
                     return val;
                 }
@@ -174,5 +193,40 @@
             return null;
         }
         #endregion
+
+        // Writes one pair to both maps. The caller must hold rootlock.
+        private void Store(string name, TId id)
+        {
+            if (replaceConflicts)
+            {
+                DropConflicts(name, id);
+            }
+
+            // Without replaceConflicts a taken name throws before anything is stored, while a taken
+            // ID throws after the name has been written.
+            nameToiIds.Add(name, id);
+            idToNames.Add(id, name);
+        }
+
+        // Frees both the name and the ID. They can belong to two different pairs, and then both
+        // pairs are removed from both maps. The caller must hold rootlock.
+        private void DropConflicts(string name, TId id)
+        {
+            // Both lookups come before any removal, so that a null key throws with the maps intact.
+            var nameTaken = nameToiIds.TryGetValue(name, out var oldId);
+            var idTaken = idToNames.TryGetValue(id, out var oldName);
+
+            if (nameTaken)
+            {
+                nameToiIds.Remove(name);
+                idToNames.Remove(oldId);
+            }
+
+            if (idTaken)
+            {
+                idToNames.Remove(id);
+                nameToiIds.Remove(oldName);
+            }
+        }
     }
 }
